Command looks up the same object names over and over: tap, look and the contact commands each search the scene once to check a name and again to use it. Each also repeats its own "how many names, does each exist" test. One shared way to resolve a command's named objects is wanted, with every reply unchanged.

In Command, the name-taking cases each redo the same lookup. "tap" calls Named(words[1]) in its guard and again in its foreach. "look" does the same in its guard and its return. "enter", "exit" and "hit" call Named(words[1]) and Named(words[2]) once each to test for emptiness and then again to take element [0]. Each case also checks the word count in its own way. Every Named call walks all of Engine.Objects, so a single "hit" walks the scene four times. A new command that takes names would have to copy this pattern a fourth time.

I will add one helper next to Named. Given the words and the expected number of names, it returns one list of active objects per name, or null when the word count is wrong or any name matches nothing. The cases then test that result once and use its lists. I keep each case's own error text instead of moving the message into the helper. Tap and look quote the raw rest of the line through Substring, while the contact commands join the words with " or ", and those replies must stay exactly as they are. I also keep the dispatch as a switch. Merging tap and look would not help, because one falls through to the shared frame and the other returns at once.

Behaviour must stay the same. Named has no side effects, and nothing runs between the check and the use, so resolving once gives the same objects as the repeated calls. The short-circuit on a wrong word count is kept because the helper checks words.Length before it looks anything up. For "hit car1 road", with car1 active and no road, the reply is "nothing here named car1 or road" before and after. A bare "tap" has words.Length 1, so the helper returns null and the reply stays "nothing here named ". For "tap car1" with two active car1 objects, both still get OnMouseDown and one frame follows.

A test should pin down that "look x y", "tap" and a contact with one missing name still give their current messages. It should also check that a contact still uses the first match of each name.

@@ -78,24 +78,25 @@
             for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
             return null;
         }
+        List<GameObject>[] targets;
         switch (words[0])
         {
             case "tap":
                 // The line is trimmed and starts with "tap", so Substring(3) is whatever names
                 // followed. Every active object with that name gets OnMouseDown.
-                if (words.Length != 2 || Named(words[1]).Count == 0) return "nothing here named " + line.Substring(3).Trim();
-                foreach (GameObject go in Named(words[1])) go.SendMessage("OnMouseDown");
+                if ((targets = Targets(words, 1)) == null) return "nothing here named " + line.Substring(3).Trim();
+                foreach (GameObject go in targets[0]) go.SendMessage("OnMouseDown");
                 break;
             case "look":
-                if (words.Length != 2 || Named(words[1]).Count == 0) return "nothing here named " + line.Substring(4).Trim();
+                if ((targets = Targets(words, 1)) == null) return "nothing here named " + line.Substring(4).Trim();
                 // One line per matching object, and no frame runs.
-                return string.Join(Environment.NewLine, Named(words[1]).Select(Look));
+                return string.Join(Environment.NewLine, targets[0].Select(Look));
             case "enter": case "exit": case "hit":
                 // Each name needs an active object, and only the first of each is used, as in "hit
                 // car1 road".
-                if (words.Length != 3 || Named(words[1]).Count == 0 || Named(words[2]).Count == 0)
+                if ((targets = Targets(words, 2)) == null)
                     return "nothing here named " + string.Join(" or ", words.Skip(1));
-                Contact(words[0], Named(words[1])[0], Named(words[2])[0]);
+                Contact(words[0], targets[0][0], targets[1][0]);
                 break;
             case "tiltx":
                 // Only x changes, and it stays until the next tiltx. A missing or unreadable
@@ -131,6 +132,17 @@
     {
         // Inactive objects cannot be tapped, looked at or touched.
         return Engine.Objects.Where(go => go.activeSelf && go.name == name).ToList();
+    }
+
+    /// <summary>
+    /// The active objects for each of the count names after the command word, one list per name,
+    /// or null when the line has another number of names or one of them matches nothing.
+    /// </summary>
+    static List<GameObject>[] Targets(string[] words, int count)
+    {
+        if (words.Length != count + 1) return null;
+        List<GameObject>[] found = words.Skip(1).Select(w => Named(w)).ToArray();
+        return found.All(f => f.Count > 0) ? found : null;
     }
 
     /// <summary>Where an object is: its position, its rotation in Euler angles, and its material where it has a Renderer.</summary>
